When the selected result's data or the search definitions change, the details panel drops every property and shows only the base ones until the generic ones have loaded again. The list shrinks under the reader, who can lose their place, although the same result is still selected. A load that is cut off because the panel leaves the screen is also never finished, so the generic properties stay missing when the panel returns. Keep the generic properties on display during a refresh of the same result, and complete an interrupted load on return. Selecting another result must still start clean.

UpdateDetailsAsync serves three callers today: a new result, new search definitions, and DataChanged on the current result. It treats them alike. It cancels the earlier load, calls _properties.Clear(), adds the base properties, then awaits ResolveGenericResultProperties and appends what comes back. For a new result that is right, because nothing on display belongs to it. For the other two the result on screen is the same one, and the clear throws away rows that are about to be replaced by very similar ones.

The cost shows only when the generic load really waits. During that await the dispatcher is free to lay out the panel, and the list then holds base properties alone. The extent shrinks, so a scroll position down among the generic rows can no longer be honoured and the viewer probably pulls the offset up. When the generic rows return, the offset does not return with them. OnSearchResultChanged scrolls to the top on purpose; a data change was never meant to move the reader.

Take a result with four base and six generic properties. On DataChanged the present lines take the list from ten to zero to four, and it stays at four until the load completes and brings it back to ten. With the new lines the four base rows are swapped at once, the six older generic rows stay below them, and the list holds ten throughout the wait. When the load completes, the six are swapped for the new set in one synchronous step.

The counts need not match. If the same result now yields five base properties and three generic ones, the present lines go through zero, five and eight. The new lines show eleven during the wait, five fresh and six older, and then eight. The base section therefore needs a remembered length, which is what _basePropertyCount holds. Everything from that index to the end is generic, so a second counter is unnecessary.

I considered resolving both sets first and then replacing the whole list once. That would hold back the base properties, which today appear before any await, and a slow generic load would then delay even the simple facts. Swapping the two sections separately keeps the base properties immediate and removes only the gap in the generic ones.

I also considered comparing old and new properties and touching only those that differ. That needs a reliable idea of equality for ResultProperty, and nothing here gives me one. Assigning by index has a subtler trap: if a resolver hands back the same instance with changed contents, setting the same object again may not redraw its row. Removing the section and inserting the new items makes fresh containers, as clearing and adding does today. No await sits between removal and insertion, so layout should see only the finished section.

Fresh containers also keep the template choice sound. The selector for these rows compares the parent's ActualWidth with _tileWidth when it is asked for a template, and neither that field nor the bound collection changes its meaning here.

The decision to keep or clear belongs to the caller, so UpdateDetailsAsync takes a flag. OnSearchResultChanged passes false, and the list and the base count are both reset before anything else is shown. The other two pass true. For changed definitions this means generic rows resolved for the earlier definitions remain until the new load answers, while the title icons change at once. I accept that short overlap, since the result is the same and blanking the rows is the very behaviour to remove.

Keeping rows raises a question the clear used to hide: what if the replacement never arrives? There are two ways for that to happen quietly. The first is a resolver that throws OperationCanceledException although this update's token was never cancelled. Today that leaves base properties only. With kept rows it would leave outdated ones that look current, so the catch replaces the generic section with an empty list, and the outcome is what it is now. When the token is cancelled, the same call returns without touching anything, because a newer update or an unload is responsible. Other exceptions still leave the method as they do now.

The second way is the Unloaded handler. It cancels the pending load, and nothing starts it again. Suppose a result with four base properties is selected and the panel leaves the tree before its six generic ones arrive. On return the present lines still show four, until some other change triggers an update. With kept rows a refresh interrupted like this would be worse, since old generic rows would sit under new base ones indefinitely. Finishing the interrupted load on return therefore belongs to the same work.

For that I need to know whether the latest load settled. _isGenericLoadPending is set just before the try and cleared in a finally, but only when the token is not cancelled. A load cut off by Unloaded thus leaves it true, with a cancelled source beside it. The Loaded handler restarts only when both hold. On the first Loaded event, a load begun by an early binding is pending but not cancelled, so it simply runs on. If no result was ever set, the flag is false and the source, still null, is never read.

Superseded loads must not disturb a newer one. Each update keeps its own token in a local, so when result A's load returns after B has been selected, A's token is cancelled: its rows are dropped and its finally block leaves the flag alone. Two quick data changes on one result behave the same way. The first load is cancelled, the rows already shown stay, and only the second load replaces them. The update also clears the flag right after cancelling, so a null result leaves nothing to resume.

Both counts rely on the order base first, generic after. Anything else that rewrites the collection has to put the same items back in the same order; the template refresh on resize probably does so, and that is worth checking. The collection stays the same instance, so the items control's binding is unaffected.

Tests should use a resolver whose task they complete by hand. One should raise DataChanged after a full load and check that the old generic rows are still present, after the new base rows, until the task completes, and that only the new ones remain afterwards. One should change the result and check that no earlier row survives, even when the first task finishes late. One should raise Unloaded during a load and then Loaded, expecting exactly one further request and a complete list, and also check that Loaded alone during a running load asks for nothing. A last one should have the resolver throw OperationCanceledException with a live token and expect base rows only.

@@ -1,9 +1,11 @@
 /*
  * Shows one selected search result in a scrollable panel: a title with icons for its matching
  * search definitions, then a list of result properties. A new result, new search definitions or a
- * change in the result's own data all rebuild the list through one async update. That update first
- * cancels any earlier load still pending, adds the base properties at once, and appends the
- * generic ones only if its own load was not superseded. Resizing across the tile width re-adds the
+ * change in the result's own data all refresh the list through one async update. That update first
+ * cancels any earlier load still pending, replaces the base properties at once, and replaces the
+ * generic ones only if its own load was not superseded. A new result starts from an empty list;
+ * the other refreshes keep the old generic properties until the new ones are ready. A load cut off
+ * by unloading is started again on return. Resizing across the tile width re-adds the
  * same items so their template is applied again, and scrolling shows or hides the top and bottom
  * faders.
  */
@@ -76,6 +78,15 @@
 		/// Width at the last template refresh; starts at 0.
 		/// </summary>
 		private double _widthOfLastTemplateSwitch;
+		/// <summary>
+		/// Number of base properties at the start of the list; all items after them are generic.
+		/// </summary>
+		private int _basePropertyCount;
+		/// <summary>
+		/// True from the start of the latest generic-property load until it settles; stays true when
+		/// that load is cancelled by unloading.
+		/// </summary>
+		private bool _isGenericLoadPending;
 
 		[NotNull] private readonly ITimeZoneManager _timeZoneManager;
 
@@ -109,6 +120,9 @@
 			// Stops a pending generic load from adding results once the control has left the tree.
 			Unloaded += (sender, args) => { _resultPropertiesCancellationTokenSource?.Cancel(); };
 
+			// Finishes such a load when the control comes back.
+			Loaded += OnControlLoaded;
+
 			_propertiesItemsControl.ItemsSource = _properties;
 
 			_timeZoneManager = ResolveTimeZoneManager();
@@ -131,12 +145,12 @@
 			// A new result is shown from its first property.
 			_scroller.ScrollToTop();
 
-			await UpdateDetailsAsync();
+			await UpdateDetailsAsync(false);
 		}
 
 		private async void OnSearchDefinitionsChanged(DependencyPropertyChangedEventArgs e)
 		{
-			await UpdateDetailsAsync();
+			await UpdateDetailsAsync(true);
 		}
 
 		private void OnShowTitleChanged(DependencyPropertyChangedEventArgs e)
@@ -146,16 +160,35 @@
 
 		private async void SearchResultData_DataChanged(object sender, EventArgs e)
 		{
-			await UpdateDetailsAsync();
-		}
-
-
-		private async Task UpdateDetailsAsync()
-		{
-			// Cancel before clearing, so a load still awaiting for the previous result sees a
-			// cancelled token and adds nothing to the new list.
+			await UpdateDetailsAsync(true);
+		}
+
+		private async void OnControlLoaded(object sender, RoutedEventArgs e)
+		{
+			// A pending load that is not cancelled is still running and needs no second start.
+			if (_isGenericLoadPending && _resultPropertiesCancellationTokenSource.IsCancellationRequested)
+			{
+				await UpdateDetailsAsync(true);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes title, icons and properties. Pass true only when the result is still the same
+		/// one, so that its generic properties stay on display until the new ones are ready.
+		/// </summary>
+		private async Task UpdateDetailsAsync(bool keepGenericProperties)
+		{
+			// Cancel before touching the list, so a load still awaiting for an earlier update sees
+			// a cancelled token and changes nothing in the new list.
 			_resultPropertiesCancellationTokenSource?.Cancel();
-			_properties.Clear();
+			_isGenericLoadPending = false;
+
+			if (!keepGenericProperties)
+			{
+				_properties.Clear();
+				_basePropertyCount = 0;
+			}
+
 			if (SearchResult != null)
 			{
 				List<ISearchDefinitionWrapper> searchDefinitions = SearchDefinitions?.Select(x => x.SearchDefinitionWrapper).ToList();
@@ -164,28 +197,37 @@
 				_titleTextBlock.Text = SearchResult.Title ?? SearchResult.Item.Name;
 				_titleIcons.ItemsSource = SearchResult.ResolveSearchDefinitions(searchDefinitions);
 
-				// Base properties are added before any await, so they appear at once.
+				// Base properties are replaced before any await, so they appear at once. Generic
+				// ones kept from an earlier update stay below them.
 				List<ResultProperty> resolveBaseResultProperties = SearchResult.ResolveBaseResultProperties(_timeZoneManager);
-				foreach (ResultProperty property in resolveBaseResultProperties)
-				{
-					_properties.Add(property);
-				}
+				ReplaceProperties(0, _basePropertyCount, resolveBaseResultProperties);
+				_basePropertyCount = resolveBaseResultProperties.Count;
 
 				// The token is kept in a local, so the later check tests this update's token and
 				// not a newer one.
 				_resultPropertiesCancellationTokenSource = new CancellationTokenSource();
 				CancellationToken token = _resultPropertiesCancellationTokenSource.Token;
+				_isGenericLoadPending = true;
 
 				try
 				{
-					// A cancellation thrown during the await is swallowed, because a superseded
-					// load is not an error.
 					List<ResultProperty> genericResultProperties = await SearchResult.ResolveGenericResultProperties(searchDefinitions, token);
-					AddResultProperties(token, genericResultProperties);
+					ReplaceGenericProperties(token, genericResultProperties);
 				}
 				catch (OperationCanceledException)
 				{
+					// A superseded load is not an error and changes nothing here. A load that gave
+					// up on its own has no successor, so the outdated properties are dropped.
+					ReplaceGenericProperties(token, new List<ResultProperty>());
 				}
+				finally
+				{
+					// After a cancellation the flag belongs to a newer update or to OnControlLoaded.
+					if (!token.IsCancellationRequested)
+					{
+						_isGenericLoadPending = false;
+					}
+				}
 			}
 			else
 			{
@@ -195,7 +237,7 @@
 			}
 		}
 
-		private void AddResultProperties(CancellationToken token, List<ResultProperty> genericResultProperties)
+		private void ReplaceGenericProperties(CancellationToken token, List<ResultProperty> genericResultProperties)
 		{
 			// The resolver may return normally after cancellation; this drops its list then, e.g.
 			// when result B is selected while result A's load is still pending.
@@ -204,9 +246,25 @@
 				return;
 			}
 
-			foreach (ResultProperty genericResultProperty in genericResultProperties)
-			{
-				_properties.Add(genericResultProperty);
+			ReplaceProperties(_basePropertyCount, _properties.Count - _basePropertyCount, genericResultProperties);
+		}
+
+		/// <summary>
+		/// Swaps one section of the list without an await in between, so the panel is not laid out
+		/// with the section missing.
+		/// </summary>
+		private void ReplaceProperties(int index, int count, List<ResultProperty> newProperties)
+		{
+			// Removing and inserting, rather than assigning by index, gives every property a new
+			// container even when the resolver returns the same instance again.
+			for (int i = 0; i < count; i++)
+			{
+				_properties.RemoveAt(index);
+			}
+
+			foreach (ResultProperty property in newProperties)
+			{
+				_properties.Insert(index++, property);
 			}
 		}
 
